Opening a program, function or function block that already has an editor should reuse that editor. Today every open request parses the stored source again, rechecks name clashes across all three repositories and sends a fresh add-presenter command, as if nothing were open. The presenter manager therefore gets a second registration for the same component, breakpoints and debugger markers are restored again, and a source that no longer parses can announce an open component as unavailable. The reply should still contain the file name and stored source text as it does now.

Each of the three Show methods follows the same pattern. It loads the component, reads its source file and takes a snapshot. It then calls the matching Create method without condition, and only after that asks the presenter manager with GetPresenterByComponentUId for the presenter it returns. The Create methods parse the source, query all three repositories by name to build the duplicate-name error, and send AddNewProgramPresenter, AddNewFunctionPresenter or AddNewFunctionBlockPresenter. None of this checks whether the manager already holds a presenter for that UId, even though the lookup used at the end returns a nullable IAgent and can answer exactly that question.

The cause is therefore the order of the steps. The lookup comes only after creation, so an open editor never short-circuits anything. Each later open repeats the whole setup, and the add command carries a presenterAdded callback. That callback is HandleProgramPresenterAdded or HandlePresenterAdded, which restores breakpoints and, in online mode, possible locations and the debugger marker. The program callback also raises the monitoring-started event in online mode. A second add command probably triggers all of this a second time for a document the user already has open.

I want a single helper that takes the component UId and a delegate that creates the presenter. It first asks the presenter manager for a presenter under that UId. If one comes back, it returns it as it is. If none comes back, it runs the delegate, asks again, and throws InvalidOperationException when that second lookup still finds nothing. The three Show methods then hand their existing Create-and-MatchError expression to the helper as the delegate. Each of them keeps building OpenedDocumentData from the snapshot's source-code file name, the source text it read and the presenter it got. The second lookup and its null check do the same job as the current tail of each chain. The path where a presenter has to be created therefore keeps its present failure behaviour: a missing presenter after creation still throws inside TryCatch and ends up in the returned Result.

I keep the creation step behind a delegate instead of moving the lookup into each Create method. Each Create method wraps its work in TryCatch, Tap and Map and reports only success or failure. Putting an early exit in there would give them a third outcome. It would also leave the MatchError handlers, HandleProgramPresenterCreationError and MarkComponentAsUnavailable, wrapped around code that might not have run. With a delegate, those error handlers stay attached to creation exactly as now and simply do not run when an editor is already open. That is right, because nothing failed. I also do not want to copy the same lookup-then-branch code into three methods, since they already differ only in their Create call and their error handler.

The check goes where the three chains already hold the snapshot, because that is where the component UId is known. For programs, the variable types are still loaded and the variables are still validated before this point, so those steps behave as today even when an editor is open. I accept that. It keeps the program chain in the same shape as the other two, and the returned data still describe the stored document. The source text in the result stays what the serializer reads from the file, as it does now.

Here is an example. Suppose a function with UId G is already open and its file still parses. Today a second ShowFunctionBy(G) parses the file, runs three LoadComponentUIdsByName queries, sends AddNewFunctionPresenter, asks the serializer whether the file is saved and possibly looks the presenter up again in MarkAsSaved. It finally returns whatever the manager now holds for G. With the helper, the same call makes one GetPresenterByComponentUId request, gets the open presenter back and returns the file name, the stored source and that same presenter. No add command is sent, and no breakpoint restoration is triggered.

A second example shows the failure side. Suppose program P is open but its file on disk has since been changed so that it no longer parses. Today ShowProgramBy(P) fails in ParseProgram. HandleProgramPresenterCreationError then sends ComponentBecameUnavailableEvent, and also ProgramRemovedEvent when the name is unique, while the editor is still open. After the change, the open presenter is found first, the parser never runs, no such event is sent, and the call succeeds with the current file text.

Some edge cases are not covered. If two open requests for the same unopened UId run at the same time, both may see no presenter and both create one, just as today. The helper adds no locking, because the presenter manager is the place that owns registration. Closing an editor is probably what removes the presenter from the manager, after which the next open goes through full creation again. I should not rely on the manager dropping presenters in any other way.

The file header comment and the ShowProgramBy summary describe creation as unconditional, so both need rewording to mention the reuse. The function and function block summaries only say they follow the program chain with a different error handler, and that stays true. The new helper needs a summary of its own that explains the second lookup and its null check.

Tests should cover several cases. A presenter manager that already returns an agent for the UId must get no Add command, and the parser must not be called. The returned OpenedDocumentData must carry that agent together with the file name and source. A manager that returns null first and an agent second must get exactly one Add command. One that returns null both times must produce a failed Result. A failing parse with no open presenter must still send the unavailable event under the right plugin name.

@@ -1,7 +1,8 @@
 /*
  * Opens a stored program, function or function block by its component UId and returns its file
  * name, source text and editor presenter. Each Show method loads the component, reads its source
- * file, takes a snapshot and has the matching Create method parse the source and send an
+ * file and takes a snapshot. If the presenter manager already holds a presenter for the UId, that
+ * presenter is reused; otherwise the matching Create method parses the source and sends an
  * add-presenter command to the presenter manager. When the manager reports the presenter as added,
  * a callback restores breakpoints and, in online mode, the possible breakpoint lines and the
  * debugger marker. Duplicate-name detection, the saved mark and the unavailable or removed
@@ -90,7 +91,8 @@
 	/// <summary>
 	/// The program path loads all variable types and validates the program's variables first, so
 	/// the presenter starts with the variables, the type names and the validation errors; missing
-	/// types or a validation that cannot run fail the Result. A
+	/// types or a validation that cannot run fail the Result. An editor that is already open for the
+	/// UId is returned as it is, without parsing the source or sending a second add command. Otherwise a
 	/// failed presenter creation goes to HandleProgramPresenterCreationError, and the presenter
 	/// lookup follows it. If no presenter is registered for the UId, the null check throws and
 	/// TryCatch reports the failure in the returned Result. A missing component or source file
@@ -109,17 +111,17 @@
 						variables: ImmutableList.Create(tuple.program.GetAllVariables().Select(VariableData.From).ToArray()),
 						typeNames: ImmutableList.Create(variableTypes.Select(type => type.Name).ToArray()),
 						errors: _validateVariablesService.ValidateBy(tuple.program, variableTypes).Match(Translator.To, ex => throw ex))))
-				.Then(tuple => CreateProgramPresenter(
-						tuple.snapshot,
-						tuple.sourceCode,
-						tuple.snapshot.Name.GetSourceCodeFileName(),
-						tuple.variables,
-						tuple.typeNames,
-						tuple.errors)
-					.MatchError(_ => HandleProgramPresenterCreationError(tuple.snapshot), CancellationToken.None)
-					.Then(() => _presenterManager.Ask<IAgent?>(new PresenterManager.GetPresenterByComponentUId(tuple.snapshot.ProgramComponentUId))
-						.Then(presenter => presenter ?? throw new InvalidOperationException())
-						.Then(presenter => new OpenedDocumentData(tuple.snapshot.Name.GetSourceCodeFileName(), tuple.sourceCode, presenter)))));
+				.Then(tuple => GetOpenOrCreatePresenter(
+						tuple.snapshot.ProgramComponentUId,
+						() => CreateProgramPresenter(
+								tuple.snapshot,
+								tuple.sourceCode,
+								tuple.snapshot.Name.GetSourceCodeFileName(),
+								tuple.variables,
+								tuple.typeNames,
+								tuple.errors)
+							.MatchError(_ => HandleProgramPresenterCreationError(tuple.snapshot), CancellationToken.None))
+					.Then(presenter => new OpenedDocumentData(tuple.snapshot.Name.GetSourceCodeFileName(), tuple.sourceCode, presenter))));
 
 	/// <summary>
 	/// Same chain as ShowProgramBy, except that a failed creation only announces the function as
@@ -133,12 +135,12 @@
 					.Then(option => option.Unwrap())
 					.Then(sourceCode => (function, sourceCode)))
 				.Then(tuple => (snapshot: tuple.function.CreateSnapshot(), tuple.sourceCode))
-				.Then(tuple => CreateFunctionPresenter(tuple.snapshot, tuple.sourceCode)
-					.MatchError(_ => MarkComponentAsUnavailable(tuple.snapshot.FunctionComponentUId, Constants.FunctionPluginName),
-						CancellationToken.None)
-					.Then(() => _presenterManager.Ask<IAgent?>(new PresenterManager.GetPresenterByComponentUId(tuple.snapshot.FunctionComponentUId))
-						.Then(presenter => presenter ?? throw new InvalidOperationException())
-						.Then(presenter => new OpenedDocumentData(tuple.snapshot.Name.GetSourceCodeFileName(), tuple.sourceCode, presenter)))));
+				.Then(tuple => GetOpenOrCreatePresenter(
+						tuple.snapshot.FunctionComponentUId,
+						() => CreateFunctionPresenter(tuple.snapshot, tuple.sourceCode)
+							.MatchError(_ => MarkComponentAsUnavailable(tuple.snapshot.FunctionComponentUId, Constants.FunctionPluginName),
+								CancellationToken.None))
+					.Then(presenter => new OpenedDocumentData(tuple.snapshot.Name.GetSourceCodeFileName(), tuple.sourceCode, presenter))));
 
 	/// <summary>
 	/// Same chain as ShowFunctionBy, announcing failures under the function block plugin name.
@@ -151,12 +153,12 @@
 					.Then(option => option.Unwrap())
 					.Then(sourceCode => (functionBlock, sourceCode)))
 				.Then(tuple => (snapshot: tuple.functionBlock.CreateSnapshot(), tuple.sourceCode))
-				.Then(tuple => CreateFunctionBlockPresenter(tuple.snapshot, tuple.sourceCode)
-					.MatchError(_ => MarkComponentAsUnavailable(tuple.snapshot.FunctionBlockComponentUId, Constants.FunctionBlockPluginName),
-						CancellationToken.None)
-					.Then(() => _presenterManager.Ask<IAgent?>(new PresenterManager.GetPresenterByComponentUId(tuple.snapshot.FunctionBlockComponentUId))
-						.Then(presenter => presenter ?? throw new InvalidOperationException())
-						.Then(presenter => new OpenedDocumentData(tuple.snapshot.Name.GetSourceCodeFileName(), tuple.sourceCode, presenter)))));
+				.Then(tuple => GetOpenOrCreatePresenter(
+						tuple.snapshot.FunctionBlockComponentUId,
+						() => CreateFunctionBlockPresenter(tuple.snapshot, tuple.sourceCode)
+							.MatchError(_ => MarkComponentAsUnavailable(tuple.snapshot.FunctionBlockComponentUId, Constants.FunctionBlockPluginName),
+								CancellationToken.None))
+					.Then(presenter => new OpenedDocumentData(tuple.snapshot.Name.GetSourceCodeFileName(), tuple.sourceCode, presenter))));
 
 	/// <summary>
 	/// A parse exception is caught by TryCatch, so it reaches the caller's MatchError branch
@@ -375,4 +377,18 @@
 		uidsCount > 1
 			? Error.WithMessage(Resources.DuplicateProgramName, string.Format(Resources.DuplicateProgramNameTitle, componentName))
 			: Error.AsEmpty();
+
+	/// <summary>
+	/// Returns the presenter the manager already holds for the UId, so opening a component that is
+	/// already shown in an editor neither parses its source again nor sends a second add command.
+	/// Only when no presenter is registered does createPresenter run; the lookup after it must then
+	/// find the new presenter, otherwise the null check throws.
+	/// </summary>
+	private Task<IAgent> GetOpenOrCreatePresenter(Guid componentUId, Func<Task> createPresenter) =>
+		_presenterManager.Ask<IAgent?>(new PresenterManager.GetPresenterByComponentUId(componentUId))
+			.Then(openPresenter => openPresenter is { } presenter
+				? Task.FromResult(presenter)
+				: createPresenter()
+					.Then(() => _presenterManager.Ask<IAgent?>(new PresenterManager.GetPresenterByComponentUId(componentUId)))
+					.Then(createdPresenter => createdPresenter ?? throw new InvalidOperationException()));
 }
